The code that handles the end of a place search repeats the same steps for every outcome: success and "any other status" do exactly the same thing, and hiding the progress bar is written out three times. Please simplify it so the shared steps are stated once and only the "search unavailable" case stands apart. What the user sees must stay the same for every status.

When the text search ends, the continuation in Search picks one of three branches. The success branch posts a lambda that hides progressBar and calls NotifyDataSetChanged. The last branch, for any status not named earlier, posts exactly the same lambda. The middle one, for OverQueryLimit or RequestDenied, also hides the bar but shows a toast and leaves the list alone. So there are really two outcomes written as three, and someone changing how a search ends has to keep three lambdas in step. Forgetting the bar in one of them would leave it spinning for that status only, which is easy to miss.

I want to reduce the continuation to a single question, whether the search is unavailable, and put the view work in one private method, EndSearch, that takes the answer. It hides the bar first, then either shows the toast and returns, or refreshes the list. Merging only the two identical branches into one condition would be a smaller step, but it would still leave two posts and two copies of the line that hides the bar. With one method, the step every outcome shares cannot be skipped.

The condition needs care. Today IsSucceeded is tested first, so a successful result never reaches the status comparison. I keep that precedence by requiring that the result did not succeed before looking at Status. I also compute the flag in the continuation rather than inside the posted lambda. Reading t.Result on a faulted task throws, and today that happens in the continuation, before anything is posted. Moving the read into the lambda would raise the exception on the UI thread instead, which is a different failure and not something a cleanup should introduce.

Take a result with IsSucceeded false and Status OverQueryLimit. The present code enters the middle branch, hides the bar and shows the Dutch toast without refreshing the list. Under the new code isUnavailable is true, and EndSearch does those same two things and returns. For an emptied search field, which the existing comment gives as an example of another status, the present code falls to the last branch and hides the bar and refreshes; now the flag is false and EndSearch does the same. A successful result also gives false and gets the same refresh.

The comment about every branch posting its own view changes stops being true, so I reword it to say where the result is read and where the views are touched. The remark about other statuses moves along with the refresh. A test should pin down the four cases of success, OverQueryLimit, RequestDenied and some other failure, checking that the bar ends up Gone in all of them, that the toast appears only for the two middle ones, and that the list is notified only for the others.

@@ -120,32 +120,28 @@
         {
             progressBar.Visibility = ViewStates.Visible;
 
-            // The continuation runs off the UI thread, so every branch posts its view changes with
-            // RunOnUiThread.
+            // The continuation runs off the UI thread, so it only reads the result here and posts
+            // the view changes with RunOnUiThread.
             googlePlaces.TextSearchAsync(searchString).ContinueWith(t => {
-                if(t.Result.IsSucceeded)
-                {
-                    Activity.RunOnUiThread(() => {
-                        progressBar.Visibility = ViewStates.Gone;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                }
-                else if(t.Result.Status == StatusCodes.OverQueryLimit || t.Result.Status == StatusCodes.RequestDenied)
-                {
-                    Activity.RunOnUiThread(() => {
-                        progressBar.Visibility = ViewStates.Gone;
-                        Toast.MakeText(Activity, "Zoeken is momenteel niet beschikbaar. Probeer het later opnieuw.", ToastLength.Short).Show();
-                    });
-                }
-                else
-                {
-                    // Any other status, e.g. an emptied search field, ends the search too.
-                    Activity.RunOnUiThread(() => {
-                        progressBar.Visibility = ViewStates.Gone;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                }
+                bool isUnavailable = !t.Result.IsSucceeded
+                    && (t.Result.Status == StatusCodes.OverQueryLimit || t.Result.Status == StatusCodes.RequestDenied);
+
+                Activity.RunOnUiThread(() => EndSearch(isUnavailable));
             });
+        }
+
+        private void EndSearch(bool isUnavailable)
+        {
+            progressBar.Visibility = ViewStates.Gone;
+
+            if(isUnavailable)
+            {
+                Toast.MakeText(Activity, "Zoeken is momenteel niet beschikbaar. Probeer het later opnieuw.", ToastLength.Short).Show();
+                return;
+            }
+
+            // Any other status, e.g. an emptied search field, redraws the list just like a success.
+            listAdapter.NotifyDataSetChanged();
         }
 
 
